The first challenge widget shown in game slides in from the left, but every later one comes back in from the right edge, where the previous one went out. Make each completed challenge's widget enter from the left, so the motion always reads the same, without making a widget that is still in view jump.

Today the widget is put one canvas width to the left only by HideWidgetInstantly, and the comment there says that only Start does this while HideChallenge leaves the widget off the right edge. DisplayWidget never looks at where the widget is: it plays the sound, fills in the information and moves local x to 0 from wherever it happens to be. So the entry side depends on whether a widget has been shown before.

The starting position belongs in DisplayWidget, just before the slide. Calling HideWidgetInstantly from there would be wrong, because it also switches ChestGO off, and the chest should stay as it is for the challenge being shown. I therefore split the positioning into its own private method, which both places use. Resetting the widget as soon as it has gone out is the other option, but a slide-out that finishes while another slide is under way would then throw the widget to the far left. Checking at display time avoids that.

Take a canvas width of 800. The first display starts at x = -800 and slides to 0, both now and afterwards. On a second display the widget rests at 800; today it slides from 800 to 0, whereas with the check 800 >= 799 holds, so it goes to -800 first and enters from the left. If another challenge completes while the widget sits at x = 0, the check fails and it stays put, as it does today. The one-unit tolerance is there because a finished tween may land a hair short of its target. I assume the resting place is exactly one canvas width to the right, which is worth confirming in HideChallenge.

Only x changes, so y and z keep their values. The panel is built from code that assigns its displayer and two clips; that setup needs nothing new. The comment about Start being the only user has to be reworded. A test should pin down the starting x for a widget resting at left, centre and right, and that ChestGO stays active after the reposition. Overlapping slides still behave as they do now; that is a separate matter.

@@ -53,9 +53,16 @@
 
     public void HideWidgetInstantly() {
         m_ChallengeDisplayer.ChestGO.SetActive(false);
-        // Puts the widget one canvas width to the left, off screen. In this class only Start does
-        // this; HideChallenge leaves it off the right edge instead.
-        m_ChallengeDisplayer.transform.localPosition = new Vector3(-UIGameplayController.UICanvasWidth, m_ChallengeDisplayer.transform.localPosition.y, m_ChallengeDisplayer.transform.localPosition.z);
+        MoveWidgetOffScreenLeft();
+    }
+
+    private void MoveWidgetOffScreenLeft() {
+        // Puts the widget one canvas width to the left, off screen. Start does this through
+        // HideWidgetInstantly, and DisplayWidget does it when HideChallenge has left the widget
+        // off the right edge.
+        Vector3 position = m_ChallengeDisplayer.transform.localPosition;
+        position.x = -UIGameplayController.UICanvasWidth;
+        m_ChallengeDisplayer.transform.localPosition = position;
     }
 
     public void DisplayWidget1() {
@@ -77,6 +84,11 @@
     }
 
     public void DisplayWidget() {
+        // A widget resting off the right edge is moved to the left first, so that every one enters
+        // from the same side. A widget still in view is left where it is, so it does not jump.
+        if(m_ChallengeDisplayer.transform.localPosition.x >= UIGameplayController.UICanvasWidth - 1f) {
+            MoveWidgetOffScreenLeft();
+        }
         SoundManager.Instance.Play(WidgetSlideInSound);
         m_ChallengeDisplayer.DisplayInformations();
         LeanTween.moveLocalX(m_ChallengeDisplayer.gameObject, 0, 0.5f).setEase(LeanTweenType.easeOutBounce).setOnComplete(delegate() {
